The test helper that runs several commands in a row only returns the screen after the last one. If an earlier command is turned down ("no …" or "unknown …"), the test carries on and can still pass even though the sequence it meant to check never happened. Every command before the last should have to be played. Any rejection, in such a chain or in a walkthrough, should name the command that caused it.

`Run` loops over its commands, overwrites `screen` with each result from `Host.Run`, and returns only the final value. That suits checks on the last command. But every multi-command call in the suite relies on the earlier commands actually happening. Examples are the `press next` pair in `Start`, the `tap stones[...]` chains on the go board, and the `tap item.scroll` … `drag 2 rightvase` chain in the vase test. When the host turns one of those down, the reply starts with "no " or "unknown" and is simply dropped. Only the assertions made after the call can notice. A negative assertion such as `Assert.DoesNotContain("item.key", Run("tap stones[2]", "tap stones[0]"))` passes just as happily when `tap stones[2]` was rejected as when it was played. So the test can pass while checking nothing. That is a real hole, not a matter of style.

The walkthrough test already knows what a rejection looks like. It checks every screen with `screen.StartsWith("no ") || screen.StartsWith("unknown")`. I want one shared `Rejected` predicate so both places agree on that rule. Then `Run` asserts, for every command except the last, that its screen is not rejected. The last command stays free to be refused, because several tests depend on that. `Run("tap rightvase")` expects "no tappable", `Run("tool 0")` expects "no tool 0", and `Run("drag 4 rightvase")` expects "no tool 4". All of these are single-command calls, so their only command is the last one. I considered making `Start` also check its second `press next`. That would be a stronger claim about every stage's opening than the tests make today, so I leave `Start` as it is. It still gains the check on its first press through `Run`.

For the message I use `Assert.False(condition, message)`. It reports the offending command and the screen the host gave back, for example "'tap stones[2]' was turned down: no tappable stones[2]". Today the only thing that shows is a later, unrelated assertion about the last screen. In the walkthrough, the current `Assert.DoesNotContain(screens, …)` only says that some screen matched, not which line of the walkthrough file caused it. I pair each command with its screen and assert per step with the same predicate. The check is exactly as strict as before, but a failure now names the line.

Take `Run("tap stones[2]", "tap stones[0]")` with the first tap rejected. Today it returns the screen of `tap stones[0]`, and the `DoesNotContain("item.key", …)` check passes. With the new rule the call fails at once on `tap stones[2]`. For `Run("press UpClose", "tap item.parts[1]")` where both are played, the result is unchanged: the screen after `tap item.parts[1]`, still containing "up: パーツ2".

Edge cases: `Run` with no commands still returns `string.Empty`, because the loop body never runs. With one command, the index check `i < commands.Length - 1` is false from the start, so nothing new is asserted. No result of `Run` changes for any call that succeeds today unless an earlier command in it was already being rejected. If so, that test was silently wrong and ought to fail.

@@ -23,10 +23,26 @@
         return Host.Manager;
     }
 
+    /// <summary>
+    /// Whether the host turned the command down instead of playing it.
+    /// </summary>
+    static bool Rejected(string screen)
+    {
+        return screen.StartsWith("no ") || screen.StartsWith("unknown");
+    }
+
+    /// <summary>
+    /// Runs the commands in order and returns the screen after the last one.
+    /// Every command before the last must be played; only the last may be turned down.
+    /// </summary>
     static string Run(params string[] commands)
     {
         string screen = string.Empty;
-        foreach (string command in commands) { screen = Host.Run(command); }
+        for (int i = 0; i < commands.Length; i++)
+        {
+            screen = Host.Run(commands[i]);
+            Assert.False(i < commands.Length - 1 && Rejected(screen), "'" + commands[i] + "' was turned down: " + screen);
+        }
         return screen;
     }
 
@@ -38,9 +54,10 @@
     public void WalkthroughClearsTheStageAndTearsItDown(int stage, string items)
     {
         Host.Start(stage);
-        string[] screens = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "walkthrough", "stage_0" + stage + ".txt")).Select(Host.Run).ToArray();
-
-        Assert.DoesNotContain(screens, screen => screen.StartsWith("no ") || screen.StartsWith("unknown"));
+        string[] commands = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "walkthrough", "stage_0" + stage + ".txt"));
+        string[] screens = commands.Select(Host.Run).ToArray();
+
+        Assert.All(commands.Zip(screens, (command, screen) => new { command, screen }), step => Assert.False(Rejected(step.screen), "'" + step.command + "' was turned down: " + step.screen));
         Assert.Contains("STAGE CLEAR", screens.Last());
         Assert.Contains(items + "\n", screens.Last().Replace("\r", string.Empty));
         BaseGameManager manager = Host.Manager;
